Media surface ids keep growing for as long as the app runs, but an event carries the id in a single byte. Once 256 surfaces have been created, the next one's events turn into different events for other surfaces, so a long session that opens and closes many videos ends up disturbing the wrong ones. Ids must stay within what an event can carry, with those of shut-down surfaces becoming available again. Asking for one while 256 surfaces are live should fail clearly. A surface shut down before reporting its texture should no longer have its callback run.

The two-argument IssuePluginEvent builds the event id as the event code shifted left by 8, plus the param. Its own comment says a param from 0 to 255 stays within the low byte. CreateMediaSurfaceId, however, returns sMediaSurfaceIdCounter++ with no upper bound and nothing that gives an id back. The renderer that uses this class passes that id straight through as the param for QRD_InitMediaSurface, QRD_UpdateMediaSurface and QRD_Shutdown, so the counter and the byte are bound to disagree eventually.

The 257th id is 256, and its values show the damage. QRD_InitMediaSurface is 12, so the event is 3072 + 256 = 3328, which is exactly 13 << 8: QRD_CheckMediaSurface for surface 0. QRD_Shutdown is 11, giving 2816 + 256 = 3072, which is QRD_InitMediaSurface for surface 0. QRD_UpdateMediaSurface gives 3584 + 256 = 3840, or 15 << 8, a code the enum does not have. The new surface is never initialised or updated under its own name, and closing it pokes surface 0. Nothing on the managed side signals any of this.

The count that matters is surfaces created since the process started, not surfaces alive at once. An app that never shows more than two videos together still gets there by opening and closing them often enough. That makes recycling the natural remedy: 256 simultaneous surfaces is far more than a device is likely to sustain, whereas 256 over a session is ordinary use.

Widening the param field would be the other obvious route, for example by shifting the code further left. I reject it because the layout is an agreement with the native library, which presumably unpacks the code and the byte in the same way. Changing one side alone would break every event, including those that work today. Masking the id with 0xFF is no better: id 256 would become 0 while surface 0 may still be alive, trading one collision for another.

So an id needs a lifetime, and the end of that lifetime is already announced. The renderer issues QRD_Shutdown with its own surface id, so the two-argument IssuePluginEvent can free the id at that point. A separate public release call would be more explicit, but no present caller would make it, and the ids would run out just as they do now. Tying the release to the shutdown event means existing callers benefit without changing. The one-argument overload names no surface, so it leaves the ids alone.

Reuse must not be too eager. Events issued through GL are carried out later on the render thread, while the create call goes into the library directly, so an id handed out again immediately could reach the native side before its old surface is gone. I therefore give out all 256 fresh ids first and only then take the one that has been free the longest, from a queue. This also means the first 256 calls return 0, 1, 2 and so on up to 255, exactly what the plain counter gives. It makes the overlap very unlikely rather than impossible, because a process with 255 surfaces alive would still get the last freed id straight back.

Order matters inside the shutdown path too. The id may only become free after GL.IssuePluginEvent has been called, so that nobody can queue an init for it ahead of the old surface's shutdown. The pending callback has to be discarded before the id is freed, otherwise the new holder could register its action and then have it removed by the tail of the old shutdown.

Discarding that callback is part of the same lifetime. At present, an action registered for a surface that is shut down early stays in sDictInitCallback and still runs if the plugin reports a texture later. That hands a texture id to an owner that has already let go of the surface, and it keeps whatever the action captured alive. Once ids come round again, a leftover entry would also sit under an id about to belong to someone else. OnMediaSurfaceInitedAOT already ignores an id with no entry, so removing the entry is enough. A callback that has already been taken out of the dictionary when the shutdown arrives can still finish, since the action runs outside the lock, and I accept that.

When all 256 ids are held, CreateMediaSurfaceId has no correct answer. Returning -1 looks harmless but is not: 3072 - 1 is 3071, which is 11 << 8 plus 255, a QRD_Shutdown for surface 255. An InvalidOperationException stops the caller before it issues anything. It only occurs where the present code would go on to corrupt another surface's events, so nobody loses a working case.

A shutdown may be issued twice for one surface, or for a number that was never handed out. If each of those put an id in the queue, two later surfaces could share it. I keep a flag per id saying whether it is held, and a release does nothing unless the id is in range and its flag is set. What this cannot detect is a stale second shutdown arriving after the id has gone to a new surface, because the number is all there is to go on.

The same limit applies to an owner that shuts its surface down and then initialises it again under the old id without asking for a new one. The renderer asks for an id and then issues the init, so it probably does not do this, but it still has to be checked, as does whether it can issue a shutdown before its id is assigned. It is also worth confirming on a device that the library accepts an init for an id it has shut down. With only a byte to name surfaces, some form of reuse is unavoidable in any case.

Locking stays simple. The counter, the flags and the queue all sit under sLockMediaSurfaceIdCounter, and the dictionary keeps sLockDictInitCallback. The shutdown path takes one and then the other, never both together, so there is no lock order to get wrong. The comments that describe who touches the dictionary and which ids are handed out need to say what is now true.

A test should pin down that 256 calls give 0 to 255 and the next throws. After shutdowns for 7 and then 9, the next two calls should return 7 and 9, where the counter today would return 256 and 257. Shutting 7 down twice should make it available only once. These checks need no native surface, but the state is static, so they have to run as one sequence or in a fresh domain. The discarded callback needs the library, so it is best checked on a device by shutting a surface down right after creating it and confirming that its action stays silent.

@@ -1,7 +1,8 @@
 /*
  * Drives a native media-surface plugin from Unity. Render-thread events go through
  * GL.IssuePluginEvent with the event code packed above the low byte, and other plugin functions
- * are called through P/Invoke. CreateMediaSurfaceId hands out ids.
+ * are called through P/Invoke. CreateMediaSurfaceId hands out ids from 0 to 255, and issuing
+ * QRD_Shutdown for an id frees it for reuse and drops its pending callback.
  * QRD_Media_Surface_CreateMediaSurface_AOT stores a managed callback per id in a locked
  * dictionary. When the plugin reports a surface's video texture id, one static callback looks up
  * that id, removes its entry and runs the stored action.
@@ -28,6 +29,8 @@
 		public enum MediaSurfaceEventType
 		{
 			QRD_Initialize = 10,
+			// Issued with a media surface id, this also ends the id's lifetime: the id may be handed
+			// out again afterwards.
 			QRD_Shutdown = 11,
 			QRD_InitMediaSurface = 12,
 			QRD_CheckMediaSurface = 13,
@@ -42,18 +45,74 @@
 		public static void IssuePluginEvent(MediaSurfaceEventType eventType, int param)
 		{
 			// The param is added into the low 8 bits. QRD_InitMediaSurface (12) with param 3 gives
-			// 12 << 8 = 3072, plus 3 = 3075. A param from 0 to 255 stays within that byte.
+			// 12 << 8 = 3072, plus 3 = 3075. A param from 0 to 255 stays within that byte, and
+			// CreateMediaSurfaceId only hands out ids in that range.
 			GL.IssuePluginEvent(((int)eventType << 8) + param);
+
+			if (eventType == MediaSurfaceEventType.QRD_Shutdown)
+			{
+				// The id is freed last. Its next holder must not queue an init ahead of this
+				// shutdown, nor have its own callback discarded here.
+				DiscardInitCallback(param);
+				ReleaseMediaSurfaceId(param);
+			}
 		}
         
+		/// <summary>
+		/// An event carries the media surface id in its low byte, so only ids 0 to 255 exist.
+		/// </summary>
+		private const int MEDIA_SURFACE_ID_COUNT = 256;
+
+		// The counter, the in-use flags and the queue are all guarded by
+		// sLockMediaSurfaceIdCounter.
 		private static int sMediaSurfaceIdCounter = 0;
+		private static bool[] sMediaSurfaceIdInUse = new bool[MEDIA_SURFACE_ID_COUNT];
+		private static Queue<int> sFreeMediaSurfaceIds = new Queue<int>();
 		private static object sLockMediaSurfaceIdCounter = new object();
+
+		/// <summary>
+		/// Returns an id that no live surface holds. It stays taken until QRD_Shutdown is issued
+		/// for it. Throws InvalidOperationException when every id is taken.
+		/// </summary>
 		public static int CreateMediaSurfaceId()
 		{
-			// Post-increment under the lock gives concurrent callers distinct ids, starting at 0.
 			lock(sLockMediaSurfaceIdCounter)
 			{
-				return sMediaSurfaceIdCounter++;
+				int mediaSurfaceId;
+				if (sMediaSurfaceIdCounter < MEDIA_SURFACE_ID_COUNT)
+				{
+					// Unused ids go first, starting at 0, so a freed id rests as long as possible
+					// while the render thread works through its shutdown.
+					mediaSurfaceId = sMediaSurfaceIdCounter++;
+				}
+				else if (sFreeMediaSurfaceIds.Count > 0)
+				{
+					// The queue yields the id that was freed longest ago.
+					mediaSurfaceId = sFreeMediaSurfaceIds.Dequeue();
+				}
+				else
+				{
+					throw new InvalidOperationException("All " + MEDIA_SURFACE_ID_COUNT + " media surface ids are in use.");
+				}
+
+				sMediaSurfaceIdInUse[mediaSurfaceId] = true;
+				return mediaSurfaceId;
+			}
+		}
+
+		private static void ReleaseMediaSurfaceId(int mediaSurfaceId)
+		{
+			lock(sLockMediaSurfaceIdCounter)
+			{
+				// A repeated shutdown, or one for an id that was never handed out, must not put
+				// the id in the queue, or two surfaces could end up sharing it.
+				if (mediaSurfaceId < 0 || mediaSurfaceId >= MEDIA_SURFACE_ID_COUNT || !sMediaSurfaceIdInUse[mediaSurfaceId])
+				{
+					return;
+				}
+
+				sMediaSurfaceIdInUse[mediaSurfaceId] = false;
+				sFreeMediaSurfaceIds.Enqueue(mediaSurfaceId);
 			}
 		}
 
@@ -75,8 +134,8 @@
 		public static extern void QRD_Media_Surface_SetTransformMatrix (int mediaSurfaceId, float[] transformMatrix);
 
         /// <summary>
-        /// Pending init callbacks keyed by media surface id. Registration and the native callback
-        /// both take sLockDictInitCallback before touching it.
+        /// Pending init callbacks keyed by media surface id. Registration, shutdown and the native
+        /// callback all take sLockDictInitCallback before touching it.
         /// </summary>
         private static Dictionary<int, Action<int>> sDictInitCallback = new Dictionary<int, Action<int>>();
         private static object sLockDictInitCallback = new object();
@@ -101,6 +160,17 @@
             // delegate, which is why the managed action is stored first.
             QRD_Media_Surface_CreateMediaSurface(mediaSurfaceId, OnMediaSurfaceInitedAOT);
 		}
+
+        /// <summary>
+        /// Forgets the callback of a surface that is shut down before its texture id is reported.
+        /// </summary>
+        private static void DiscardInitCallback(int mediaSurfaceId)
+        {
+            lock (sLockDictInitCallback)
+            {
+                sDictInitCallback.Remove(mediaSurfaceId);
+            }
+        }
         
         /// <summary>
         /// AOT builds only let native code call back into static methods marked with
@@ -116,7 +186,8 @@
                 {
                     action = sDictInitCallback[mediaSurfaceId];
                     // Removing the entry makes each registered callback run at most once. An id
-                    // with no entry is ignored.
+                    // with no entry is ignored, which covers a surface that was shut down before
+                    // its texture id arrived.
                     sDictInitCallback.Remove(mediaSurfaceId);
                 }
             }
